Plaid patterns often repeat by the same amount in both directions, but the horizontal and vertical repeat widths can only be edited separately. Changing the size of an even plaid means entering the value twice, and a missed one skews the pattern. Let a view switch on keeping the two repeat widths equal while editing. It should be off initially, with independent editing unchanged.

Each repeat width has its own setter, and each setter does one thing: it raises the incoming value to at least 0.01 and stores it in its own field with a notification. Nothing relates the two. A new plaid template starts with both repeats at 10, so an even plaid is the ordinary starting point, yet the first change to either value breaks it. If I set the horizontal repeat to 12, the vertical one stays at 10 until somebody enters 12 there as well.

I want a bindable boolean on this class, IsSquareRepeat, which both setters consult. Leaving the synchronising to a view would mean repeating the 0.01 floor or depending on the order in which bindings update, whereas the setters already own that rule. When the option is on, each setter stores its own value first and then passes the stored, already floored result to the other field through Set. Writing to the field that way, rather than assigning the other property, keeps the two setters from calling each other, and the other width still notifies under its own name so a bound box can refresh.

Switching the option on has to settle which value wins when the two differ. I let the horizontal one win, because it is simple to explain and predictable. With repeats of 8 and 5, turning it on gives 8 and 8. I do this by reassigning HorizontalRepeatWidth to itself after the flag is stored, which also applies the floor if the starting value happens to be below 0.01. Switching it off touches neither width; they simply become independent again from where they are.

With the option on, horizontal 12 gives vertical 12, and setting vertical to -3 gives 0.01 in both, where today only the vertical value becomes 0.01. With it off, both setters store exactly what they store now. The flag starts false even when the two repeats are equal, since equal numbers do not prove that the user wants them tied, and guessing would change what existing bindings do. The offsets stay out of it: they shift the stripes rather than size them, so an even plaid can still have different offsets.

The option is an editing aid and not pattern data, so it is off again for each new Plaids object. A view still needs a control bound to it before users can reach it. It also raises its own change notification, so I should check whether anything treats every notification from a pattern as an unsaved change. Tests should pin down independence while the option is off, propagation in both directions with the floor and a notification for each width while it is on, the horizontal value winning at the moment of switching on, and both widths surviving switching off.

@@ -20,6 +20,9 @@
 
         private double _verticalOffset;
         private double _verticalRepeatWidth;
+
+        private bool _isSquareRepeat;
+
         public Plaids(TemplateItemBase parent, PlaidMaterialPattern pattern) : base(parent, pattern.Width)
         {
             Pattern = pattern;
@@ -64,7 +67,15 @@
         {
             get { return _horizontalRepeatWidth; }
             // Clamped to at least 0.01: setting 0 or -3 stores 0.01, while 2.5 is kept as given.
-            set { Set(() => HorizontalRepeatWidth, ref _horizontalRepeatWidth, Math.Max(.01, value)); }
+            set
+            {
+                Set(() => HorizontalRepeatWidth, ref _horizontalRepeatWidth, Math.Max(.01, value));
+                if (_isSquareRepeat)
+                {
+                    // Goes to the field, not the property, so the two setters never call each other.
+                    Set(() => VerticalRepeatWidth, ref _verticalRepeatWidth, _horizontalRepeatWidth);
+                }
+            }
         }
 
         public double VerticalOffset
@@ -77,7 +88,30 @@
         {
             get { return _verticalRepeatWidth; }
             // Same 0.01 floor as the horizontal repeat width; the offsets have none.
-            set { Set(() => VerticalRepeatWidth, ref _verticalRepeatWidth, Math.Max(.01, value)); }
+            set
+            {
+                Set(() => VerticalRepeatWidth, ref _verticalRepeatWidth, Math.Max(.01, value));
+                if (_isSquareRepeat)
+                {
+                    Set(() => HorizontalRepeatWidth, ref _horizontalRepeatWidth, _verticalRepeatWidth);
+                }
+            }
+        }
+
+        // Keeps both repeat widths equal while editing. An editing aid only: it starts out off and is
+        // not part of the pattern data.
+        public bool IsSquareRepeat
+        {
+            get { return _isSquareRepeat; }
+            set
+            {
+                Set(() => IsSquareRepeat, ref _isSquareRepeat, value);
+                if (_isSquareRepeat)
+                {
+                    // Reassigning applies the 0.01 floor and copies the horizontal width to the vertical.
+                    HorizontalRepeatWidth = _horizontalRepeatWidth;
+                }
+            }
         }
 
         public override void Cleanup()
